When a document has a Type or Subtype with no display code, reading TypeName or SubTypeName throws an ArgumentOutOfRangeException that helps nobody. The Polish sentence is passed where the parameter name belongs and contains the typo "doumentu". The exception does not carry the offending integer, and it does not say whether the number matches no enum member at all or is a member that simply has no code yet. The exception type must stay the same, because callers and tests rely on it. The error should name the property, carry the bad value and describe which of the two cases occurred.

Both display properties end the same way. If the switch over TypeEnum or SubtypeEnum finds no case, the getter runs `throw new ArgumentOutOfRangeException("Brak obsłużonego typu doumentu.")`, or the matching subtype sentence. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. The runtime therefore uses its generic "Specified argument was out of the range of valid values" text as the message and reports the Polish sentence as ParamName. ActualValue stays null. Anyone reading a log sees a parameter "name" that is a sentence with a typo in it, and nothing about which document value caused the failure.

The comments above each throw explain where this path is reached. It covers any integer that matches no member, because TypeEnum and SubtypeEnum only cast. It also covers a member that exists but has no case, for example a member added to E_Type later without a matching line in the switch. Those are two different problems. The first points to bad data coming from storage or from a caller. The second points to a missing line in this class. The current message does not distinguish them.

I will build the exception in one private static helper inside the class and have both getters throw what it returns. It uses the three-argument constructor: ParamName is the property name ("Type" or "Subtype"), ActualValue is the raw integer and the message is real text. The helper calls Enum.GetName on the enum type. When that returns null the integer names no member, and the message says so. Otherwise the message names the member, such as `E_Type.XYZ`, and says it has no code assigned. I use GetName and not Enum.IsDefined because GetName accepts any integral value. IsDefined throws ArgumentException when the value's type differs from the enum's underlying type, and I would rather not depend on that. The parameter type is written as System.Type because the class has an Int32 property called Type right beside it, and the fully qualified name avoids any doubt for a reader.

I considered validating early, in TypeEnum or in the setters. That would change what callers get today. The TypeEnum summary says an out-of-range integer passes through unchanged and is rejected only when TypeName is read. Existing code probably sets Type from stored rows before anything is displayed, so I leave the casts and the setters alone. StatusEnum has no display property and nothing that throws, so it stays as it is. Keeping the type ArgumentOutOfRangeException matters because the tests assert exactly that type for Type = 99 and Subtype = 99. Those assertions keep passing, and the success cases ("Brak" for NoType and No, member names otherwise) do not touch the new code at all.

As an example, take `new ClE_Document { Type = 99 }.TypeName`. Today it throws with ParamName "Brak obsłużonego typu doumentu." and ActualValue null. With the helper, assuming 99 names no E_Type member as the test implies, it throws with ParamName "Type", ActualValue 99 and a message starting "Brak obsłużonego typu dokumentu: wartość Type = 99 nie odpowiada żadnemu elementowi E_Type.". The runtime appends its usual actual-value and parameter-name lines after that. `Subtype = 99` behaves the same way, with ParamName "Subtype" and the E_SubType wording.

The typo "doumentu" is fixed in both sentences while I am there. The prefix text otherwise stays the same, so anyone searching logs for "Brak obsłużonego" still finds it.

Some comments have to follow the change. The comments above each throw now also say what the exception carries. The TypeEnum summary gains a sentence saying the rejection reports ParamName "Type" and the integer as ActualValue. SubtypeEnum has no summary today, so I give it a matching one, since the same rule now applies to it.

A test should check, for Type = 99, that ParamName is "Type", that ActualValue equals 99 and that the message contains "Type = 99". It should make the same checks for Subtype. If E_Type ever has a member without a case, a test should also check that the message names that member and not the "no member" wording. The existing Assert.Throws lines stay valid unchanged.

@@ -40,8 +40,9 @@
                     case E_Type.IW: return "IW";
                 }
                 // Reached by any Type value with no case above, including integers that match no
-                // E_Type member, since TypeEnum casts without checking.
-                throw new ArgumentOutOfRangeException("Brak obsłużonego typu doumentu.");
+                // E_Type member, since TypeEnum casts without checking. The exception names the
+                // Type property, carries the raw value and says which of the two cases it is.
+                throw UnhandledValue("Type", Type, typeof(E_Type), "Brak obsłużonego typu dokumentu");
             }
         }
         public String SubTypeName
@@ -55,18 +56,23 @@
                     case E_SubType.V: return "V";
                     case E_SubType.K: return "K";
                 }
-                // Same rule as TypeName: any Subtype value without a case above lands here.
-                throw new ArgumentOutOfRangeException("Brak obsłużonego podtypu doumentu.");
+                // Same rule as TypeName: any Subtype value without a case above lands here, and
+                // the exception names the Subtype property and carries the raw value.
+                throw UnhandledValue("Subtype", Subtype, typeof(E_SubType), "Brak obsłużonego podtypu dokumentu");
             }
         }
         /// <summary>
         /// A plain cast of Type, so an out-of-range integer passes through unchanged and is
-        /// rejected only when TypeName is read.
+        /// rejected only when TypeName is read, with ParamName "Type" and the integer as ActualValue.
         /// </summary>
         public E_Type TypeEnum
         {
             get { return (E_Type) Type; }
         }
+        /// <summary>
+        /// A plain cast of Subtype; an out-of-range integer is rejected only when SubTypeName is
+        /// read, with ParamName "Subtype" and the integer as ActualValue.
+        /// </summary>
         public E_SubType SubtypeEnum
         {
             get { return (E_SubType)Subtype; }
@@ -102,5 +108,20 @@
         /// Cast without checking, like TypeEnum, but nothing here rejects an undefined value.
         /// </summary>
         public E_Status StatusEnum { get { return (E_Status)Status; } }
+        /// <summary>
+        /// Builds the exception thrown by TypeName and SubTypeName when a value has no display code.
+        /// ParamName holds the property name and ActualValue the raw integer; the message tells an
+        /// integer that names no enum member apart from a member that simply has no case yet.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnhandledValue(String vrlPropertyName, Int32 vrlValue, System.Type vrlEnumType, String vrlPrefix)
+        {
+            String vrlMemberName = Enum.GetName(vrlEnumType, vrlValue);
+            String vrlMessage = vrlMemberName == null
+                ? String.Format("{0}: wartość {1} = {2} nie odpowiada żadnemu elementowi {3}.",
+                    vrlPrefix, vrlPropertyName, vrlValue, vrlEnumType.Name)
+                : String.Format("{0}: {1}.{2} ({3} = {4}) nie ma przypisanego kodu.",
+                    vrlPrefix, vrlEnumType.Name, vrlMemberName, vrlPropertyName, vrlValue);
+            return new ArgumentOutOfRangeException(vrlPropertyName, vrlValue, vrlMessage);
+        }
     }
 }
